While a hacking action runs, the player gets a coarse cursor and a localized message followed by animated dots. The dots only show that something is happening, not how far along it is, so on a long action the player cannot judge whether to stay or break off. The progress text should optionally state how much is done as a whole percentage. It has to be selectable per component and off by default, so existing scenes keep today's text. The figure must not read 100% before the action is complete, and must not linger after it ends.

The component already receives the exact progress of an action: every event that reaches UpdateCursor carries curValue and maxValue. The handler divides the two, passes the quotient to HackingCursorFromPercentComplete and keeps only the resulting cursor. The precise share is therefore lost at once, and GetHackingText has nothing to work with except the message and the dot count. What the player reads is the phrase with one to three dots, whose number depends on time and says nothing about progress.

I want the number in the text because that is where there is room for it. The cursor has only five pictures, so finer steps there would need new art and new MouseCursors values. Mouse takes the string from GetHackingText and assigns it straight to a text mesh, so a richer string reaches the screen without any work on that side. The signature stays as it is, and a public bool, ShowPercentComplete, set to false, sits next to SecondsPerDotChange where it can be set per component in the same way. A component created with AddComponent gets the default and keeps the present text.

The position within the string matters. Putting the percentage after the dots looks natural at first, but the dots grow and shrink between one and three characters, so the number would slide back and forth each time the count advances. Between the phrase and the dots, it follows text that does not change during the animation. If the mesh is centred, the whole line still shifts with the dots, but it does so today as well.

Take a phrase that localizes to "Hacking", with curValue 4.5, maxValue 10 and dotCount at its initial 3. The present format gives "Hacking." and, once the count has advanced to 4, "Hacking..". With the option on, the same states give "Hacking 45%." and "Hacking 45%..". With it off, GetPercentText returns an empty string, the three-part format collapses to phrase plus dots, and the result is identical to the present one.

For rounding I choose down rather than nearest. At curValue 9.99 of 10, nearest would announce 100% while the action is still running, and a player who trusts that may let go too early. Rounding down gives 99% there, and 100% arrives when curValue reaches maxValue. I multiply by 100 before dividing, so round inputs such as 57 of 100 come out as 57 without passing through a fraction that a float cannot hold exactly. The value is clamped to 0 and 100, because an update can conceivably overshoot the maximum and "103%" would look broken.

A maxValue of 0 needs its own answer. Today 0 divided by 0 is not a number, every comparison against it fails, and the cursor choice drops to the final else, which returns Hacking5. The cursor thus treats such an action as complete. Converting that same quotient to an integer would give a meaningless figure, so WholePercentComplete returns 100 for this case and agrees with the cursor. The division that feeds the cursor stays exactly as it is.

The finish event clears the cursor, and the text should drop its number at the same moment. Instead of resetting the stored percentage, I let GetPercentText check wantedCursor against -1, which already means that no hacking cursor is wanted. A caller that asks for the text after the end then gets phrase and dots, with no stale figure, and there is no second piece of state to keep in step. The display event also goes through UpdateCursor, so it will probably show a percentage for whatever values its sender passes; whether that reads well still has to be checked in the game.

A test should pin the default first: with the option off, the text for 4.5 of 10 is phrase plus dots only. With it on, it should check 45% for that input, 99% for 9.99 of 10, 100% for both 12 of 10 and 0 of 0, and no percentage once the action has finished. The header comment describes what GetHackingText returns, so it has to mention the optional figure too.

@@ -3,7 +3,8 @@
  * cursors plus a progress text. The start, update and display events store the message and pick a
  * cursor from curValue/maxValue, and the finish event clears the cursor. Callers poll
  * UpdateCursorFromHacking for the cursor and GetHackingText for the localized message with
- * animated dots.
+ * animated dots. With ShowPercentComplete set, the text also states the progress in whole
+ * percent while an action runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
   private float lastDotUpdate;
   private int dotCount = 3;
   public float SecondsPerDotChange = 0.5f;
+  /// <summary>
+  /// Puts the completed share between the message and the dots, as in "Hacking 45%..". When off,
+  /// the text is the message and the dots only.
+  /// </summary>
+  public bool ShowPercentComplete = false;
+  /// <summary>
+  /// Share completed at the last start, update or display event, from 0 to 100.
+  /// </summary>
+  private int percentComplete;
 
   /// <summary>
   /// Leaves cursor untouched and returns false when no action is in progress.
@@ -35,7 +45,9 @@
   {
     // The dots cycle through 1, 2 and 3: a dotCount of 3 gives one dot, 4 gives two and 5 gives
     // three. Each call may advance the count, at most once per SecondsPerDotChange.
-    var text = string.Format("{0}{1}", localization.GetPhrase(hackingText), new string('.', (dotCount % 3) + 1));
+    // The percentage goes before the dots so that it does not move as their number changes.
+    var text = string.Format("{0}{1}{2}", localization.GetPhrase(hackingText), GetPercentText(),
+      new string('.', (dotCount % 3) + 1));
     if(lastDotUpdate + SecondsPerDotChange < Time.time)
     {
       lastDotUpdate = Time.time;
@@ -70,6 +82,7 @@
   {    
     hackingText = message;
     wantedCursor = (int)HackingCursorFromPercentComplete(curValue/maxValue);
+    percentComplete = WholePercentComplete(curValue, maxValue);
   }
 
   /// <summary>
@@ -100,5 +113,30 @@
     }
   }
 
+  /// <summary>
+  /// Empty unless ShowPercentComplete is set and an action is in progress.
+  /// </summary>
+  string GetPercentText()
+  {
+    if(!ShowPercentComplete || wantedCursor == -1)
+    {
+      return string.Empty;
+    }
+    return string.Format(" {0}%", percentComplete);
+  }
+
+  /// <summary>
+  /// Rounds down, so that 100 is not shown before curValue reaches maxValue. The result stays
+  /// within 0 and 100, and a maxValue of 0 counts as complete, as it does for the cursor.
+  /// </summary>
+  int WholePercentComplete(float curValue, float maxValue)
+  {
+    if(maxValue == 0f)
+    {
+      return 100;
+    }
+    return Mathf.FloorToInt(Mathf.Clamp(curValue * 100f / maxValue, 0f, 100f));
+  }
+
 
 }
